ErrorManager gives 2000 for an API that has answered normally, and the same 2000 for one that has not answered at all since the codes were last reset. A caller that wants to know whether its process has finished therefore cannot tell success from silence. Let callers ask, for a given process, whether its API has no result yet, a normal result (2000 to 2999) or an error. They should also be able to start over for one process's API without wiping the results of every other API. Existing calls must keep returning the same codes.

The class keeps one int per WEBAPI_TYPE, and every slot is filled with kNormalErrorCode, which is 2000. SetErrorType overwrites a slot, GetWebApiErrorType reads it back through the process mapping, and ErrorCodeInit puts 2000 into all of them again. The number is the only thing stored, so whatever a reader learns about a request has to come out of that one int.

That is the cause of the gap. 2000 does two jobs: it is the starting value and it is also the code of a normal answer. Once ErrorCodeInit has run, a slot nobody has written to and a slot that has just received a success look exactly alike. Errors stand out, but silence passes for success, which is the worse way round for code deciding whether to move on.

The obvious shortcut is to start the slots at something other than 2000, such as 0 or -1, and treat that as "nothing yet". I rule it out because GetWebApiErrorType returns the raw slot. Any caller comparing its result with 2000 would suddenly see an unknown number before the first answer and would probably treat it as a failure. The existing codes have to stay as they are, so the missing fact needs a place of its own.

I therefore keep a bool per API beside the codes, indexed in the same way. SetErrorType sets it, ErrorCodeInit clears it, and a new read, GetResultState, combines flag and code into one of three states: NOT_RECEIVED, NORMAL or ERROR. A single three-way answer is better than a bare "has it arrived" check, because a caller would otherwise need two calls and its own comparison against 2000 every time.

The order inside GetResultState matters. The flag is looked at first, and only when it is set does the code count; otherwise the initial 2000 would slip through as NORMAL again. For the code itself I accept 2000 through 2999 as normal and call everything else an error. An exact match on 2000 would be narrower and would turn a neighbouring code such as 2001 into a failure. Whether the server sends anything in that band besides 2000 still has to be checked, but the range is harmless if it does not.

Take SHOP_LIST_PROCESS right after ErrorCodeInit, assuming it maps to its own API slot. Today GetWebApiErrorType gives 2000, and after SetErrorType stores 2000 for that API it gives 2000 again, so the two moments cannot be told apart. With the flag, GetResultState gives NOT_RECEIVED at the first moment and NORMAL at the second, while GetWebApiErrorType still gives 2000 both times.

The second example is a failure. The response parser writes 5000 for its API in at least one case. GetWebApiErrorType returns 5000 for a process mapped to that API, now and afterwards, and GetResultState reports ERROR because 5000 lies above 2999. If 2000 is written later without a reset, the state becomes NORMAL, which matches the existing rule that a later write replaces the earlier code.

Any write counts as a result, even one that did not come from a response. CommunicationManager sets RESOURCE_VERSION to 2000 itself, and that will read as NORMAL. I think this is the right reading, since a caller that stores a normal code by hand is declaring the API fine, but it deserves a comment next to the flag. Because the code is stored before the flag, an out-of-range type still throws IndexOutOfRangeException on the first line and leaves no flag behind.

The state is only useful if it can be started afresh, and ErrorCodeInit is too blunt for that: it clears every API, so a caller about to repeat one request would also lose results that others have yet to read. I add ResetResult, which takes a process and returns only its API's slot to 2000 and not received. I give it a separate name rather than overloading ErrorCodeInit, so the call that wipes everything and the one that wipes a single slot are not confused at a glance.

Shared slots are the main thing to watch. All purchase and payment processes except PAYMENT_SHOP_LIST_PROCESS use the SHOP_PURCHASE slot, so resetting one resets them all, and a result for one shows up as a result for the others. That is how the codes already behave, and splitting them would mean changing the mapping, so I leave it and say so in a comment. A process with no mapping falls to NONE and stays NOT_RECEIVED until something writes to NONE; anyone waiting on such a process would wait forever, so the default branch gets a warning too.

Both arrays must have the same length. CreateErrorCodes currently takes the number of WEBAPI_TYPE members inline, and an instance field initialiser cannot read the other field's Length. I move the count into a small static helper that both arrays use, and the remark about the enum running from 0 without gaps goes with it, since it now applies to both. If that assumption ever breaks, it breaks in one place.

A test should pin down that a fresh manager gives NOT_RECEIVED together with 2000, and that writing 2000 gives NORMAL. It should check the edges of the range: 1999 and 3000 are errors, 2999 is normal. It should write results for two different APIs, reset one through its process, and confirm the other keeps its code and state. Finally, ErrorCodeInit must bring every process back to NOT_RECEIVED, and two payment processes must report the same state after a single write to SHOP_PURCHASE.

@@ -4,6 +4,10 @@
  * CONNECTION_PROCESS through GetWebApiType. GetWebApiType maps several processes onto one API; for
  * example, all purchase and payment processes read the SHOP_PURCHASE slot. Processes without a
  * mapping read the NONE slot.
+ *
+ * A second array, indexed the same way, records whether a code has been written since the last
+ * reset. GetResultState combines the two, because the 2000 that every slot starts with is also
+ * the code of a normal answer.
  */
 using UnityEngine;
 
@@ -14,11 +18,27 @@
 /// </summary>
 public class ErrorManager : Singleton<ErrorManager>
 {
+	/// <summary>
+	/// API種別ごとの結果の状態
+	/// </summary>
+	public enum RESULT_STATE
+	{
+		NOT_RECEIVED,	// 前回の初期化以降、結果が届いていない
+		NORMAL,			// 2000番台の結果が届いた
+		ERROR,			// それ以外の結果が届いた
+	}
+
 	// 正常時のエラーコード
 	private const int kNormalErrorCode = 2000;
 
+	// 正常とみなすエラーコードの上限（2000番台）
+	private const int kNormalErrorCodeMax = 2999;
+
 	// API種別ごとのエラーコード
 	private int[] errorCodes = CreateErrorCodes();
+
+	// API種別ごとの受信済みフラグ（エラーコードが設定されたら true）
+	private bool[] isReceived = new bool[GetWebApiTypeCount()];
 
 	/// <summary>
 	/// API種別のエラーコードを設定する
@@ -28,6 +48,8 @@
 		// A later write replaces the earlier code for that API; an int outside the enum range
 		// throws IndexOutOfRangeException.
 		errorCodes[(int)type] = errorCode;
+		// Any write counts as a result, including a normal code that a caller sets by hand.
+		isReceived[(int)type] = true;
 	}
 
 	/// <summary>
@@ -36,6 +58,26 @@
 	public int GetWebApiErrorType(CONNECTION_PROCESS process)
 	{
 		return errorCodes[(int)GetWebApiType(process)];
+	}
+
+	/// <summary>
+	/// 通信プロセスが使うAPIの結果の状態を取得する
+	/// </summary>
+	public RESULT_STATE GetResultState(CONNECTION_PROCESS process)
+	{
+		int index = (int)GetWebApiType(process);
+		// A slot without a result holds 2000 as well, so the flag is checked before the code.
+		if (!isReceived[index])
+		{
+			return RESULT_STATE.NOT_RECEIVED;
+		}
+
+		int errorCode = errorCodes[index];
+		if (errorCode >= kNormalErrorCode && errorCode <= kNormalErrorCodeMax)
+		{
+			return RESULT_STATE.NORMAL;
+		}
+		return RESULT_STATE.ERROR;
 	}
 
 	/// <summary>
@@ -48,14 +90,32 @@
 		for (int i = 0; i < errorCodes.Length; i++)
 		{
 			errorCodes[i] = kNormalErrorCode;
+			// Without this, the restored 2000 would read as a normal result.
+			isReceived[i] = false;
 		}
+	}
+
+	/// <summary>
+	/// 通信プロセスが使うAPIだけを正常・未受信に戻す
+	/// </summary>
+	public void ResetResult(CONNECTION_PROCESS process)
+	{
+		// Processes that share an API share its slot, so they are reset together.
+		int index = (int)GetWebApiType(process);
+		errorCodes[index] = kNormalErrorCode;
+		isReceived[index] = false;
+	}
+
+	private static int GetWebApiTypeCount()
+	{
+		// Both arrays take the enum member count as their length, so indexing by (int)type works
+		// only while WEBAPI_TYPE values run from 0 with no gaps, as they do now.
+		return System.Enum.GetValues(typeof(WEBAPI_TYPE)).Length;
 	}
 
 	private static int[] CreateErrorCodes()
 	{
-		// The length is the enum member count, so indexing by (int)type works only while
-		// WEBAPI_TYPE values run from 0 with no gaps, as they do now.
-		int[] codes = new int[System.Enum.GetValues(typeof(WEBAPI_TYPE)).Length];
+		int[] codes = new int[GetWebApiTypeCount()];
 		for (int i = 0; i < codes.Length; i++)
 		{
 			codes[i] = kNormalErrorCode;
@@ -104,6 +164,8 @@
 			case CONNECTION_PROCESS.EX_STRESS_CARE_PROCESS:		return WEBAPI_TYPE.EX_STRESS_CARE;
 			case CONNECTION_PROCESS.ASSET_BUNDLE_LIST_PROCESS:	return WEBAPI_TYPE.ASSET_BUNDLE_LIST;
 			// No case returns GET_USERBASE, so its code is never read through this method.
+			// A process without a case stays NOT_RECEIVED in GetResultState until a code is
+			// written to NONE, so do not wait for its result.
 			default:											return WEBAPI_TYPE.NONE;
 		}
 	}
